When a print fails on the built-in printer, the dialog always says "Error Printing", whatever went wrong. The message underneath is either a terse or ungrammatical status text such as "The format of print data packet error", a bare "Unknown status 7", or raw exception text from setup or rendering that doesn't say which step failed. Staff at the counter can't tell what to fix before tapping Retry. The dialog should name the problem in its title and explain in plain language what to do. Unexpected failures should say where printing stopped and still show the technical detail.

Today every print job goes through QueuePrint, which runs on PrintTaskQueue. The job gets the device access layer if it is missing, calls Init, feeds the top margin, renders the HTML to a bitmap, prints it, feeds the bottom margin and calls Start. A non-zero status from Start is turned into a plain Exception by a switch, with messages like "Printer is busy", "Out of paper", "The format of print data packet error" or "Unknown status " followed by the code. Every exception, whatever its source, lands in one catch that passes ex.Message to ShowPrintError. ShowPrintError then asks the question with the fixed title "Error Printing" and the buttons Retry and Cancel Print.

The problem is what the person at the terminal reads. The title never changes, so running out of paper looks the same as an overheated printer or an open cover. Several status messages are fragments that read like a driver header rather than a sentence: "The format of print data packet error", "The printer has not installed font library", "Cut jam error". None of them says what to do before pressing Retry, and Retry is the only useful button. For failures before Start, such as GetDal throwing or the HTML renderer throwing, the user sees whatever text the exception carries, with no hint of which step failed.

I want two kinds of failure to read differently. A status from Start is a known printer condition. It deserves its own short title ("Out of Paper", "Cover Open", "Printer Overheated") and a message that tells the user what to do and then to tap Retry. Anything else is unexpected. It should get a generic "Printing Failed" title, a sentence that says which step was running, and the original exception message kept as a "Details:" line, so the technical information is still there for whoever supports the terminal.

To carry a title with a status failure, I'll give the switch a small private exception type, nested in the printer class, that holds the status code and a title next to the message. The catch can then tell a status failure from any other exception with a type test instead of parsing message text. I considered a static lookup that maps codes to title and message pairs, called from the catch. But the switch already holds one case per code with its text, and keeping the new wording in the same place keeps the table where a maintainer expects it. The switch still throws, so the control flow into the catch is unchanged, and zero still breaks out and reaches success?.Invoke outside the try.

For the step, I'll declare a local string inside the queued lambda before the try and update it before each device or rendering call: connecting to the printer (which covers GetDal and reading _dal.Printer), preparing the printer before Init, feeding the top margin, rendering the document before the builder is set up, sending the page to the printer before PrintBitmap, feeding the bottom margin and starting the print. Rendering happens at convertor.Build() in the using header, so the rendering step stays current until the line inside the using block switches it to sending. Because the local lives inside the lambda, a retry starts a fresh job whose step begins again at connecting. The closure already captures html and both callbacks the same way.

ShowPrintError becomes ShowPrintError(html, title, message, success, cancel) and passes title to ShowQuestion in place of the literal "Error Printing". The Retry and Cancel Print labels, the AreYouSure style and the handling of Button1 and Button2 stay exactly as they are. ShowPrintError is private and its only caller is the catch in QueuePrint, so nothing outside the class is affected. The constructor, the public IPrinter members and the settings wrapper the configure controller gets are untouched. The configure controller's test printer, built with null services and the resolved ISettings, therefore still builds and prints the same way. PrinterManager's registration is unchanged too.

Here is an example of the difference. Start returns 2. Today the dialog reads "Error Printing" over "Out of paper". After the change it reads "Out of Paper" over "The printer has run out of paper. Load a new roll, close the cover, then tap Retry." Start returns 7, which no case lists. Today that gives "Error Printing" over "Unknown status 7". After the change the default case gives "Printer Error" over "The printer reported an unexpected problem (status 7). Check the printer, then tap Retry." So the code still appears for anyone diagnosing the device.

A second example: the HTML renderer throws while the bitmap is built. Today the dialog shows the renderer's own message under "Error Printing". After the change the title is "Printing Failed" and the message is "Something went wrong while rendering the document. Tap Retry to try again." followed by a blank line and "Details: " plus the same exception message. The blank line uses Environment.NewLine, which the file already uses when it joins voucher rows.

I need to be careful that the advice is true for each condition. Busy (1) and unfinished (-16) both mean waiting and retrying. Out of paper (2), cover open (-5) and the cutter jam (-6) each need a physical action first. Overheating (8) needs a cool-down and a low battery (9) needs the charger. For a malfunction (4) or a data format error (3), restarting the terminal is the honest suggestion if a retry fails. Two codes won't be fixed by a retry: a data package that is too long (-2) and a missing font library (-4). I'll say so instead of implying Retry helps. I won't tell users to change Scale for -2, because kitchen tickets always use a fixed scale of 2 and raw HTML prints ignore the saved Scale, so that advice would be wrong for some documents.

The comments need to follow the code. The summary on QueuePrint currently says that any failure goes to ShowPrintError and that success is invoked when Start returns zero. I'll extend it to describe the two presentations, the status title and advice versus "Printing Failed" with the step and the exception's message. The comment above the switch says any unknown value becomes "Unknown status 7". That will be false, so it needs to say unknown codes become "Printer Error" with the code in the message. The comment in the catch about the queue moving on stays true. I'll add a line that explains the split between status failures and other exceptions.

The edge cases are mostly about keeping behaviour the same apart from the text. If a callback passed as success throws, it still runs outside the try, so it never reaches ShowPrintError and never offers a retry. A null success or cancel, as PrintText, PrintHtml and the voucher methods pass, is handled the same way because the invocations are untouched. The catch still returns Task.CompletedTask, so the queue keeps moving. The message box runs on the UI thread through ViewBase.Current as before. None of the print-building methods change, so the printed output is byte-for-byte the same.

A test should pin the mapping rather than the device. For each listed status the thrown exception should carry the expected title and a message that says what to do. Status 7 should produce "Printer Error" with "status 7" in the message, and zero should throw nothing. For a non-status failure, the dialog should have "Printing Failed" as its title and the step sentence followed by the original message after "Details: ". A retry after a failure during rendering should start again at connecting, not report a stale step.

Title casing follows the existing dialog title, "Error Printing", and button labels such as "Cancel Print". The messages are full sentences ending with a full stop, matching how ShowQuestion shows its body text elsewhere in the app. The status code is kept on the exception even though the dialog uses it only in the default message. It costs nothing, and code that later logs print failures can use it without parsing text.

@@ -238,7 +238,9 @@
         /// <summary>
         /// Runs the print on PrintTaskQueue. Any failure, whether from setup, rendering or a
         /// non-zero status from Start, goes to ShowPrintError with the HTML so the job can be
-        /// retried. Success is invoked when Start returns zero.
+        /// retried. A non-zero status is shown with its own title and a plain explanation of what
+        /// to do; any other failure is shown as "Printing Failed" with the step that was running
+        /// and the exception's message. Success is invoked when Start returns zero.
         /// </summary>
         private void QueuePrint(string html, Action success, Action cancel)
         {
@@ -246,6 +248,9 @@
             // the same values.
             PrintTaskQueue.Queue(() =>
             {
+                // Describes the step that is running, so an unexpected failure can tell the user
+                // where printing stopped. It is declared inside the job, so a retry starts afresh.
+                var step = "connecting to the printer";
                 try
                 {
                     if (_dal == null)
@@ -256,10 +261,13 @@
                     var printer = _dal.Printer;
                     // Order matters: Init first, then the top feed, the bitmap and the bottom
                     // feed, and Start last, which runs the job and returns its status.
+                    step = "preparing the printer";
                     printer.Init();
 
+                    step = "feeding the top margin";
                     printer.Step(_settings.TopMargin);
 
+                    step = "rendering the document";
                     var convertor = new Html2Bitmap.Builder();
                     // The current view supplies the context for rendering the HTML, so a view must
                     // be active when the job runs.
@@ -274,50 +282,82 @@
                     // called.
                     using (var bitmap = convertor.Build().Bitmap)
                     {
+                        step = "sending the page to the printer";
                         printer.PrintBitmap(bitmap);
                     }
 
+                    step = "feeding the bottom margin";
                     printer.Step(_settings.BottomMargin);
 
+                    step = "starting the print";
                     var statusCode = printer.Start();
-                    // Zero is success. Each listed code becomes an exception with its message, and
-                    // any other value, for example 7, becomes "Unknown status 7". Every exception
-                    // lands in the catch below.
+                    // Zero is success. Each listed code becomes a PrinterStatusException with a
+                    // short title and a message that says what to do, and any other value, for
+                    // example 7, becomes "Printer Error" with the code in its message. Every
+                    // exception lands in the catch below.
                     switch (statusCode)
                     {
                         case 0:
                             break;
                         case 1:
-                            throw new Exception("Printer is busy");
+                            throw new PrinterStatusException(statusCode, "Printer Busy",
+                                "The printer is still busy with another job. Wait a moment, then tap Retry.");
                         case 2:
-                            throw new Exception("Out of paper");
+                            throw new PrinterStatusException(statusCode, "Out of Paper",
+                                "The printer has run out of paper. Load a new roll, close the cover, then tap Retry.");
                         case 3:
-                            throw new Exception("The format of print data packet error");
+                            throw new PrinterStatusException(statusCode, "Print Data Error",
+                                "The printer could not read the data it was sent. Tap Retry; if the problem continues, restart the terminal.");
                         case 4:
-                            throw new Exception("Printer malfunction");
+                            throw new PrinterStatusException(statusCode, "Printer Fault",
+                                "The printer reported a malfunction. Restart the terminal, then tap Retry.");
                         case 8:
-                            throw new Exception("Printer overheat");
+                            throw new PrinterStatusException(statusCode, "Printer Overheated",
+                                "The printer is too hot. Let it cool down for a few minutes, then tap Retry.");
                         case 9:
-                            throw new Exception("Battery is too low");
+                            throw new PrinterStatusException(statusCode, "Battery Low",
+                                "The battery is too low to print. Connect the charger, then tap Retry.");
                         case -2:
-                            throw new Exception("Data package is too long");
+                            throw new PrinterStatusException(statusCode, "Document Too Long",
+                                "The document is too long for the printer to accept in one piece. Retrying is unlikely to help.");
                         case -4:
-                            throw new Exception("The printer has not installed font library");
+                            throw new PrinterStatusException(statusCode, "Font Library Missing",
+                                "The printer's font library is not installed. The printer needs servicing before it can print.");
                         case -5:
-                            throw new Exception("Cover open error");
+                            throw new PrinterStatusException(statusCode, "Cover Open",
+                                "The printer cover is open. Close it firmly, then tap Retry.");
                         case -6:
-                            throw new Exception("Cut jam error");
+                            throw new PrinterStatusException(statusCode, "Paper Jam",
+                                "The paper is jammed at the cutter. Clear the jam, close the cover, then tap Retry.");
                         case -16:
-                            throw new Exception("Printing is unfinished");
+                            throw new PrinterStatusException(statusCode, "Printing Unfinished",
+                                "The printer has not finished the previous job. Wait for it to finish, then tap Retry.");
                         default:
-                            throw new Exception("Unknown status " + statusCode);
+                            throw new PrinterStatusException(statusCode, "Printer Error",
+                                "The printer reported an unexpected problem (status " + statusCode + "). Check the printer, then tap Retry.");
                     }
                 }
                 catch (Exception ex)
                 {
                     // The job then completes normally, so the queue moves on. Whether the work is
                     // tried again is left to the user's answer in ShowPrintError.
-                    this.ShowPrintError(html, ex.Message, success, cancel);
+                    // A status from Start already carries its own title and advice; anything else
+                    // is reported with the step that was running and the technical detail.
+                    string title;
+                    string message;
+                    if (ex is PrinterStatusException statusException)
+                    {
+                        title = statusException.Title;
+                        message = statusException.Message;
+                    }
+                    else
+                    {
+                        title = "Printing Failed";
+                        message = "Something went wrong while " + step + ". Tap Retry to try again." +
+                                  Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+                    }
+
+                    this.ShowPrintError(html, title, message, success, cancel);
                     return Task.CompletedTask;
                 }
 
@@ -328,13 +368,17 @@
             });
         }
 
-        private void ShowPrintError(string html, string message, Action success, Action cancel)
+        /// <summary>
+        /// Asks Retry or Cancel Print with the given title and message, which name the problem
+        /// and say what to do before retrying.
+        /// </summary>
+        private void ShowPrintError(string html, string title, string message, Action success, Action cancel)
         {
             // The message box needs the UI thread, so the question runs there and not on the print
             // queue.
             ViewBase.Current.RunOnUiThread(async () =>
             {
-                var answer = await new Platform.MessageBox().ShowQuestion("Error Printing", message, "Retry", "Cancel Print", MessageBoxButtonStyle.AreYouSure);
+                var answer = await new Platform.MessageBox().ShowQuestion(title, message, "Retry", "Cancel Print", MessageBoxButtonStyle.AreYouSure);
                 switch (answer)
                 {
                     // Button1 is Retry. It queues the same HTML and callbacks again, so failures
@@ -580,5 +624,22 @@
         /// A fixed 28 characters, independent of the saved Width.
         /// </summary>
         public int CharacterWidth { get; } = 28;
+
+        /// <summary>
+        /// A non-zero status from Start, carrying a short title for the error dialog and the
+        /// status code alongside the user-facing message.
+        /// </summary>
+        private class PrinterStatusException : Exception
+        {
+            public PrinterStatusException(int statusCode, string title, string message) : base(message)
+            {
+                StatusCode = statusCode;
+                Title = title;
+            }
+
+            public int StatusCode { get; }
+
+            public string Title { get; }
+        }
     }
 }
